The publish tests always run their stub server on port 9099, which is written into the fixture, the connect loop and the test base URL. The class comment claims the port comes from App.config, but it does not. Two runs at once, or a stray server still on 9099, collide. A leftover server can even answer the readiness check and serve the wrong folder. A server that never starts is not reported either. Each run should get its own free port, and PUBLISH_TESTS_PORT should let a fixed port be requested. The file service address must follow the chosen port, and a server that fails to start should fail the fixture clearly.

Today ServerFixture starts stubs/server.py with a literal "9099" argument. Its readiness loop opens a TcpClient to 127.0.0.1:9099, and PublishTests builds every URL from the const Url, "http://127.0.0.1:9099/". The comment above the fixture says the server runs "on the port that App.config names". Nothing reads a port from App.config, though. The only thing taken from there is the file service address, copied verbatim into the settings. So three separate places must agree on 9099, and they agree only by coincidence.

The Root folder is made unique with a Guid so that "parallel or leftover runs" stay apart. The port gives no such separation. A second run starts its own python process on 9099, which probably fails to bind and exits. The readiness loop only checks whether something accepts a connection on 9099, and the first run's server does. So the second run goes ahead and fetches tables from the other run's Root, or from a stale server left behind by an aborted run. The same loop has a quieter problem. If nothing ever listens, it runs its 50 attempts, falls out without a word, and the tests then fail one by one at Assert.True(table.Download(...)) with no hint that the server never came up.

What I want is a port chosen per fixture. By default the system should pick a free port. PUBLISH_TESTS_PORT should let someone pin a port, for example to point a debugger or a browser at the stub. The chosen value goes into a public Port field on the fixture, and everything else derives from it.

To choose the port I add a static ChoosePort(string requested) helper that takes the variable's value rather than reading the environment itself, so tests can call it with any input without touching process state. With null or an empty value it starts a TcpListener on IPAddress.Loopback with port 0, reads the port the system assigned from LocalEndpoint, stops the listener and returns that port. Otherwise it parses the value and accepts only 1 to 65535, throwing an ArgumentException that quotes the bad text. Setting "9099" gives 9099 as before. Setting "70000" or "port" now fails at once with a message naming PUBLISH_TESTS_PORT. If the variable is unset, the port is whatever the system hands out, so two runs no longer share a fixed port. There is a short window between stopping the listener and python binding the port. I accept that, because the alternative of passing port 0 to the stub would mean changing server.py and reading the port back from its output.

An alternative the code suggests is to keep 9099 as the default and use the variable only as an override. That would leave the collision in place for the common case, the plain test run, which is exactly where parallel runs happen. A free port by default is the better choice, and a pinned port stays one variable away.

The file service is the part that needs care. The App.config address is copied into the MS settings before any FileServiceX is built. The fixture comment implies the stub serves that service on the same port as the files, which is how FilesWrongOrMissingOnTheWebComeThroughTheFileService gets sub/b.dll and c.dll from "app". That address probably names 9099 too. If only the HTTP side moved, the file service calls would go to a port nobody serves. So the fixture runs the address through a UriBuilder with Port set to the chosen port and stores the AbsoluteUri in the settings. Scheme, host and path are kept. I also keep the result in a public FileServiceAddress field so a test can check it. The configured text is trimmed first, since ValueXml.InnerText can carry the XML's whitespace.

The server is then started with Port instead of the literal, and the readiness loop connects to Port. I rework the loop so it records whether it reached the server instead of using break. Before each attempt it checks server.HasExited. A stub that exited, for instance because a requested port was already taken, fails the fixture with its exit code and the port. If all attempts pass without a connection, the fixture fails with a message saying the server did not listen within about five seconds. The 50 attempts at 100 ms stay as they are.

A failing constructor needs one more thing. xUnit does not call Dispose on a fixture whose constructor threw, so the python process and the Root folder would be left behind. A small private Fail helper kills the server if it still runs, deletes Root and throws an InvalidOperationException with the message. The HasExited check is best effort when someone pins a port that another listener holds. The foreign listener may accept the very first connection before the stub has exited. With the free-port default that case does not arise.

In PublishTests the const Url becomes a private property that returns server.Url. The fixture builds that as "http://127.0.0.1:" + Port + "/". Fetch keeps writing Url + folder + "/publish.key", and FetchedTableIsThePublishedOneAndAWrongUrlGivesNone keeps writing Url + "app/publish.key", unchanged. With Port 9099 the strings are exactly what they are today. The property reads the server field assigned in the constructor, which is set before any test body runs.

The file header comment and the fixture comment have to match the new behaviour. The fixture comment no longer claims the port comes from App.config. It now says the port is free or comes from PUBLISH_TESTS_PORT, and that the file service address is moved to the same port. The readiness comment gains a sentence about the fixture failing instead of leaving the tests to fail later. IPAddress and IPEndPoint need a using for System.Net. TcpListener already comes from System.Net.Sockets, which the file imports.

The new cases should pin the option down. A theory checks that ChoosePort returns a requested "9099", "1" and "65535" unchanged, covering both bounds. A second theory checks that "0", "65536", "-1" and "port" throw ArgumentException. A fact checks that ChoosePort(null) returns a port in range and that a TcpListener can start on it again, which is what "free" means here. A last fact ties the pieces together: Url must use server.Port, the port of FileServiceAddress must equal server.Port, and a TcpClient must connect to server.Port. That last fact is what would catch a future change that moves one side and not the other.

No existing check is loosened. The six existing tests keep their assertions, and their URLs only change when the port does. The file service failure test keeps calling Httpx, which now reads the rewritten address.

@@ -9,6 +9,7 @@
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,23 +18,40 @@
 
 namespace Publish.Tests {
     // Publishes a folder into ROOT/app, a copy with one file wrong and one missing into ROOT/web,
-    // and runs stubs/server.py over ROOT on the port that App.config names.
+    // and runs stubs/server.py over ROOT on a free port, or on the port that PUBLISH_TESTS_PORT
+    // requests. The file service address from App.config is moved to the same port.
     public class ServerFixture : IDisposable {
         /// <summary>
         /// A random folder under the temp path keeps parallel or leftover runs apart.
         /// </summary>
         public readonly string Root = Path.Combine(Path.GetTempPath(), "publish-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The port the server listens on, chosen per fixture so that runs do not share a server.
+        /// </summary>
+        public readonly int Port;
+        /// <summary>
+        /// The file service address from App.config with its port replaced by Port.
+        /// </summary>
+        public readonly string FileServiceAddress;
         private Process server;
 
+        public string Url {
+            get { return "http://127.0.0.1:" + Port + "/"; }
+        }
+
         public ServerFixture() {
+            Port = ChoosePort(Environment.GetEnvironmentVariable("PUBLISH_TESTS_PORT"));
+
             // Mono's settings provider reads only the entry program's config, and a test run has none:
             // the address that App.config gives is handed on to the settings here.
             const string setting = "Publish_Basics_WebHttpX_FileServiceX";
             ClientSettingsSection section = (ClientSettingsSection)ConfigurationManager.GetSection("applicationSettings/MS.Properties.Settings");
             ApplicationSettingsBase settings = (ApplicationSettingsBase)typeof(Httpx).Assembly.GetType("MS.Properties.Settings").GetProperty("Default").GetValue(null);
             // Copied before any FileServiceX is built, because the proxy reads this address in its
-            // constructor.
-            settings[setting] = section.Settings.Get(setting).Value.ValueXml.InnerText;
+            // constructor. The stub serves the file service beside the files, so the address gets
+            // the chosen port and keeps its scheme, host and path.
+            FileServiceAddress = new UriBuilder(section.Settings.Get(setting).Value.ValueXml.InnerText.Trim()) { Port = Port }.Uri.AbsoluteUri;
+            settings[setting] = FileServiceAddress;
 
             string app = Path.Combine(Root, "app");
             Write(app, "a.dll", "first file");
@@ -55,23 +73,29 @@
             // Walks up from the build output folder until the stubs folder is found.
             while (!File.Exists(Path.Combine(dir, "stubs", "server.py")))
                 dir = Path.GetDirectoryName(dir);
-            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" \"" + Root + "\" 9099") {
+            server = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(dir, "stubs", "server.py") + "\" \"" + Root + "\" " + Port) {
                 UseShellExecute = false, RedirectStandardError = true
             });
             // Error output is read and dropped so that a full pipe cannot block the server.
             server.ErrorDataReceived += delegate { };
             server.BeginErrorReadLine();
             // Tries to connect up to 50 times at 100 ms, about five seconds, until the server
-            // listens.
-            for (int i = 0; i < 50; i++) {
+            // listens. A server that exits first, e.g. because a requested port is taken, or one
+            // that never listens fails the fixture instead of leaving the tests to fail later.
+            bool listening = false;
+            for (int i = 0; i < 50 && !listening; i++) {
+                if (server.HasExited)
+                    Fail("stubs/server.py exited with code " + server.ExitCode + " before listening on port " + Port);
                 try {
-                    new TcpClient("127.0.0.1", 9099).Close();
-                    break;
+                    new TcpClient("127.0.0.1", Port).Close();
+                    listening = true;
                 }
                 catch (SocketException) {
                     Thread.Sleep(100);
                 }
             }
+            if (!listening)
+                Fail("stubs/server.py did not listen on port " + Port + " within about five seconds");
         }
 
         public static void Write(string folder, string name, string text) {
@@ -81,6 +105,34 @@
             File.WriteAllText(filename, text);
         }
 
+        /// <summary>
+        /// Gives the port that PUBLISH_TESTS_PORT requests, or a free loopback port when it is
+        /// unset or empty.
+        /// </summary>
+        public static int ChoosePort(string requested) {
+            if (string.IsNullOrEmpty(requested)) {
+                // Port 0 lets the system pick a free port, which is released again for the server.
+                TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                listener.Start();
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                listener.Stop();
+                return port;
+            }
+            int chosen;
+            if (!int.TryParse(requested, out chosen) || chosen < 1 || chosen > 65535)
+                throw new ArgumentException("PUBLISH_TESTS_PORT must be a port from 1 to 65535, not \"" + requested + "\"");
+            return chosen;
+        }
+
+        // Stops a server that still runs and removes Root, since xUnit calls no Dispose when the
+        // constructor throws.
+        private void Fail(string message) {
+            if (!server.HasExited)
+                server.Kill();
+            Directory.Delete(Root, true);
+            throw new InvalidOperationException(message);
+        }
+
         public void Dispose() {
             server.Kill();
             Directory.Delete(Root, true);
@@ -88,7 +140,9 @@
     }
 
     public class PublishTests : IClassFixture<ServerFixture>, IDisposable {
-        private const string Url = "http://127.0.0.1:9099/";
+        private string Url {
+            get { return server.Url; }
+        }
         private readonly ServerFixture server;
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own version.
@@ -219,5 +273,41 @@
             Assert.Contains("none.dll", message);
             Assert.False(File.Exists(Path.Combine(VersionFolder, "x.dll")));
         }
+
+        [Theory]
+        [InlineData("9099", 9099)]
+        [InlineData("1", 1)]
+        [InlineData("65535", 65535)]
+        public void ChoosePortTakesARequestedPort(string requested, int port) {
+            Assert.Equal(port, ServerFixture.ChoosePort(requested));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("port")]
+        public void ChoosePortRejectsWhatIsNoPort(string requested) {
+            ArgumentException error = Assert.Throws<ArgumentException>(() => ServerFixture.ChoosePort(requested));
+            Assert.Contains("PUBLISH_TESTS_PORT", error.Message);
+        }
+
+        [Fact]
+        public void ChoosePortFindsAFreePortWhenNoneIsRequested() {
+            int port = ServerFixture.ChoosePort(null);
+            Assert.InRange(port, 1, 65535);
+            // The port is free, so a listener can take it again.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, port);
+            listener.Start();
+            listener.Stop();
+        }
+
+        [Fact]
+        public void ServerAndFileServiceShareTheChosenPort() {
+            Assert.Equal("http://127.0.0.1:" + server.Port + "/", Url);
+            // The file service address keeps its host and path but takes the fixture's port.
+            Assert.Equal(server.Port, new Uri(server.FileServiceAddress).Port);
+            new TcpClient("127.0.0.1", server.Port).Close();
+        }
     }
 }
